The About dialog gives users no obvious way to dismiss it. It is a fixed, topmost dialog with minimize and maximize turned off. The only way out is the caption's close box. Enter and Esc do nothing, and nothing on the form can take keyboard focus.

The dialog also shows only the title and a version line, with nothing saying what the tool does. Please give it a visible confirm button that closes it, make Enter and Esc close it as well, and add a short line describing the tool. The layout should stay tidy on the existing dark background.

Today the form builds two labels, `lblTitle` and `lblVersion`, on a 260 by 120 client area with a dark `FromArgb(62, 62, 62)` background. It uses `FixedDialog` borders, `MaximizeBox` and `MinimizeBox` set to false, and `TopMost` set to true. The version text is probably filled in by `About_Load`, since the label only carries the prefix "版本：". Labels are not tab stops, so the form has no focusable control at all. Because the window is topmost, a user who opens it from the main window has to reach for the small close box on the caption to get rid of it. There is no `AcceptButton` or `CancelButton`, so pressing Enter or Esc does nothing.

The fix belongs in this layout code. I will add a button, `btnClose`, labelled "确定", and register it as both `AcceptButton` and `CancelButton`. Enter and Esc then route to the same button. The button is also the only focusable control, so it receives focus when the form opens and Enter works immediately.

Closing needs care because I do not know how the main window shows this dialog. It only does `new About()`, and could follow that with `Show` or `ShowDialog`. Relying only on a button `DialogResult` would close a modal dialog but leave a modeless one open. So I wire the button's `Click` to a small lambda that calls `this.Close()`, which works either way. For a modal form, closing also ends `ShowDialog`. The `CancelButton` setter probably also gives the button a Cancel result, and in that case both paths close the form, which is harmless.

I considered putting the handler in the code-behind next to `About_Load`. This change is meant to stay within the layout class, though, and a one-line lambda keeps the whole feature in one place. The constructor still just calls `InitializeComponent()`, and `About_Load` stays hooked as before, so nothing in the calling code has to change.

For the description I add `lblDescription`, placed under the version line at (62, 95) in the same `Silver` colour as `lblVersion`. It carries a short sentence about what the tool is for. To fit the new row and the button, `ClientSize` grows from 260×120 to 260×170.

The button is 75×23 and sits at (92, 130). That centres it horizontally, since (260 − 75) / 2 is about 92, and leaves roughly 17 pixels below it. The default grey button would look out of place on the dark form, so it gets `FlatStyle.Flat`, a `FromArgb(80, 80, 80)` back colour, `Gainsboro` text to match the title, and `UseVisualStyleBackColor` set to false so the colours take effect. Tab indices continue the existing sequence: 2 for the description and 3 for the button. Both new controls go into `Controls`, and matching private fields are declared next to the two existing labels.

The fields are private, so no outside code depends on their names. An example shows the effect. Opening the dialog and pressing Esc currently leaves a 260×120 topmost window with two labels on screen. After the change the window is 260×170, the "确定" button has focus, and pressing Esc or Enter or clicking the button closes the window. A manual check should confirm three things:
- all three ways of dismissing work, whether the form is shown modally or modelessly;
- the version text set in the load handler still appears beside the prefix;
- the description line does not overlap the button at the default font size.

@@ -17,6 +17,8 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblDescription = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -40,14 +42,41 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "版本：";
             // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.ForeColor = System.Drawing.Color.Silver;
+            this.lblDescription.Location = new System.Drawing.Point(62, 95);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(149, 12);
+            this.lblDescription.TabIndex = 2;
+            this.lblDescription.Text = "简洁高效的图片上传外链工具";
+            // 
+            // btnClose
+            // 
+            this.btnClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClose.ForeColor = System.Drawing.Color.Gainsboro;
+            this.btnClose.Location = new System.Drawing.Point(92, 130);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 3;
+            this.btnClose.Text = "确定";
+            this.btnClose.UseVisualStyleBackColor = false;
+            this.btnClose.Click += (s, e) => this.Close();
+            // 
             // About
             // 
+            this.AcceptButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(62, 62, 62);
-            this.ClientSize = new System.Drawing.Size(260, 120);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(260, 170);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,5 +91,7 @@
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Button btnClose;
     }
 }
